Polygon and edge colliders each carry their own copy of the same two pieces of work: turning a flat array of coordinates into points, and moving every point outward while the shape expands. The copies match today, but only a comment in one ties it to the other, so a fix to either rule can easily reach one shape and miss the other. Each rule should exist once and serve both shapes. Nothing should change for callers: the same bounds must give the same points, including odd-length arrays, and expansion must move points exactly as it does now.

The polygon and edge wrappers both describe their shape by a list of points, and both handle that list in the same two ways. SetBounds takes a flat float array and pairs up its values, and the expansion branch of OnUpdate walks the collider's points and shifts each one outward. I compare the two pairing loops and the two shifting loops statement by statement, and apart from their comments they are identical.

The cause is simple: the two classes hold different collider types, so each has its own typed m_Collider and its own method bodies. The arithmetic does not depend on that type, though. Pairing needs only a float array and gives a Vector2 array; the outward move needs only a Vector2 array and a distance. Neither touches the collider, so nothing about the types justifies a second copy.

The comments show the strain already. The edge version says "Same pairing as the polygon" and "As with the polygon", so a reader of one class has to open the other to check that the claim still holds. The note about odd lengths stands only in the polygon loop, and the note that a point at the origin stays put does too, though both facts are equally true for edges. I want these rules written down once, next to the code that carries them out.

I put both operations in a small internal static class, ColliderPoints, placed just before the polygon wrapper. FromPairs does the pairing and returns a fresh array; PushOutward moves the points of the array it is given. Both are pure array work, which suits static methods better than instance members. Internal visibility is enough, because the helpers exist for the wrappers in this file and I do not mean to widen what the rest of the program is offered.

The other obvious route is a common parent for the two wrappers, with the points read and written through an abstract member. That removes a little more, but it puts a new layer into the class hierarchy and adds an accessor to each wrapper just to reach a property both colliders already have. Two static functions remove the duplicated loops without changing what either class derives from, so I prefer them.

The header comment also says that the growing overrides all run the same timer. I leave that repetition alone. The timer works against the base expansion fields and ends in StopExpansion, so sharing it means reshaping how the wrappers relate to their base class, and it involves shapes that have no points at all. That is a different decision, and mixing it in here makes a behaviour-preserving cleanup harder to check.

PushOutward changes the array in place and returns nothing. The comment in the polygon branch explains that Unity hands back a copy of the points, so the moved array must be written back. I keep that read and that write in each OnUpdate, where the typed collider is, and replace only the loop between them. The comment therefore stays true, and the helper allocates nothing beyond what the property read already costs per frame.

For the pairing, take the bounds 0, 0, 4, 0, 4, 3, 9. Today the length 7 divided by 2 gives 3, so either wrapper builds (0, 0), (4, 0) and (4, 3) and never reads the trailing 9. FromPairs uses the same integer division and the same index and index + 1 reads, so it returns those same three points in that order. An empty array gives zero points in both forms, and whatever the collider makes of that is unaffected.

For the expansion, take a frame where speed is 0.5 and the points are (2, 0), (3, 4) and (0, 0). The present loops add the normalized vector times 0.5, giving about (2.5, 0), (3.3, 4.4) and an unmoved (0, 0), since the normalized zero vector is zero. PushOutward evaluates the same expression with distance in place of speed, so the results match. It still measures from the local origin and not from the shape's own centre, which is a property of the present behaviour that I deliberately preserve.

FromPairs has no null check of its own. In both SetBounds methods the pairing starts only after an early return that remains untouched, so adding a second check would only blur who is responsible for reporting a missing configuration. The assignment to m_Collider.points also stays where it is in both classes, and the edge keeps its remark that the points form an open polyline, because that concerns the edge collider and not the pairing.

The wrappers are created in ColliderModule with new, passing the game object and a collider, and neither constructor changes, so those lines compile and behave as before. The file header needs a small update: it describes coordinate pairs for polygons and edges, and it should now say that these two share their point handling. The explanations of odd lengths, the origin and the outward direction move into the helper, where they cover both shapes.

A test should pin the pairing for an even length, an odd length and an empty array, and the outward move for a point on an axis, a point off the axes and a point at the origin, with a small tolerance for floating point. It is also worth giving a polygon wrapper and an edge wrapper the same bounds and checking that their points agree, then expanding both by the same amount and comparing again. That agreement is the property the duplicated loops leave to chance.

@@ -2,7 +2,8 @@
  * Concrete 2D collider wrappers, one per shape, each keeping its own typed collider field beside
  * the base one so it can read shape properties directly. SetBounds turns a flat float array into
  * the shape: offset and radius for circles, offset and size for boxes, an arc of points for fans,
- * and coordinate pairs for polygons and edges. The OnUpdate overrides that grow a shape all run
+ * and coordinate pairs for polygons and edges, which share their point handling through
+ * ColliderPoints. The OnUpdate overrides that grow a shape all run
  * the same timer against the base expansion fields and call StopExpansion once the elapsed time
  * passes ExpansionTime.
  */
@@ -176,6 +177,44 @@
         }
     }
 
+    /// <summary>
+    /// Point handling shared by the colliders that are configured as a list of points: the
+    /// polygon and the edge.
+    /// </summary>
+    internal static class ColliderPoints
+    {
+        /// <summary>
+        /// Reads [x0, y0, x1, y1, ...] into points, starting at index 0. With an even length every
+        /// pair is read, e.g. 8 values give 4 points.
+        /// </summary>
+        public static Vector2[] FromPairs(float[] bounds)
+        {
+            int pointCount = bounds.Length / 2;
+            Vector2[] points = new Vector2[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                int index = i * 2;
+                // With an odd length the last value is never read; for example, 7 values give
+                // 3 points.
+                points[i] = new Vector2(bounds[index], bounds[index + 1]);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Moves every point in the array away from the local origin, rather than from the shape's
+        /// own centre, by the given distance; for example, (2, 0) moved by 1 becomes (3, 0).
+        /// </summary>
+        public static void PushOutward(Vector2[] points, float distance)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                // A point at the origin, whose normalized vector is zero, stays where it is.
+                points[i] += points[i].normalized * distance;
+            }
+        }
+    }
+
     public class PolygonColliderModule : ColliderModule
     {
         public PolygonCollider2D m_Collider;
@@ -195,16 +234,7 @@
                     return;
                 }
 
-                // With an even length every pair is read, e.g. 8 values give 4 points.
-                int pointCount = bounds.Length / 2;
-                Vector2[] points = new Vector2[pointCount];
-                for (int i = 0; i < pointCount; i++)
-                {
-                    int index = i * 2;
-                    // With an odd length the last value is never read; for example, 7 values give
-                    // 3 points.
-                    points[i] = new Vector2(bounds[index], bounds[index + 1]);
-                }
+                Vector2[] points = ColliderPoints.FromPairs(bounds);
                 m_Collider.points = points;
             }
         }
@@ -220,12 +250,7 @@
                     // Unity returns a copy of the points, so the moved array has to be written
                     // back below to take effect.
                     Vector2[] points = m_Collider.points;
-                    for (int i = 0; i < points.Length; i++)
-                    {
-                        // Each point moves outward along its direction from the local origin, so a
-                        // point at the origin, whose normalized vector is zero, stays where it is.
-                        points[i] += points[i].normalized * speed;
-                    }
+                    ColliderPoints.PushOutward(points, speed);
                     m_Collider.points = points;
                 }
                 else
@@ -255,14 +280,7 @@
                     return;
                 }
 
-                // Same pairing as the polygon: Length / 2 points, reading from index 0.
-                int pointCount = bounds.Length / 2;
-                Vector2[] points = new Vector2[pointCount];
-                for (int i = 0; i < pointCount; i++)
-                {
-                    int index = i * 2;
-                    points[i] = new Vector2(bounds[index], bounds[index + 1]);
-                }
+                Vector2[] points = ColliderPoints.FromPairs(bounds);
                 // The points form an open polyline in array order; an edge collider does not join
                 // the last point to the first.
                 m_Collider.points = points;
@@ -279,13 +297,7 @@
                 {
                     float speed = ExpansionSpeed * Time.deltaTime;
                     Vector2[] points = m_Collider.points;
-                    for (int i = 0; i < points.Length; i++)
-                    {
-                        // As with the polygon, points move away from the local origin rather than
-                        // from the shape's own centre; for example, (2, 0) with speed 1 reaches
-                        // (3, 0) after one second.
-                        points[i] += points[i].normalized * speed;
-                    }
+                    ColliderPoints.PushOutward(points, speed);
                     m_Collider.points = points;
                 }
                 else
